The three SMFRMFFLA flags on an RMF section each pick one bit out of the same byte, and nothing on the section hands back that byte itself. The other five bits are out of reach, so a record with one of them set looks identical to one with none. Make the whole byte readable on every SMFRMFSection as SMFRMFFLA_Byte: null without a product section, 0 when the data is too short to contain it. The three flags should agree with it by construction, and must return exactly what they return today, including in those two cases.

Each of the three FLA getters does the whole job alone. It copies productSection into a local, returns null if that is missing, takes the raw data array, checks that the length is at least 31, and then masks and shifts data[30]. The only things that differ between them are the mask and the shift: 0x40 and 6 for SMFRMFFLA_Samples_Skipped, 0x20 and 5 for SMFRMFFLA_RMF_Mon_III, 0x10 and 4 for SMFRMFFLA_Sync_SMF.

Three masks cover three bits of eight. Bits 0x80, 0x08, 0x04, 0x02 and 0x01 of that byte are fetched three times over and dropped each time. Someone holding a section who wants to know whether any of them is set gets no answer from these properties, and productSection is a protected field, so code outside the class hierarchy cannot go round them that way. That is the gap I want to close, and the repeated decoding is the reason it is awkward to close neatly.

Take data[30] = 0x88 in an array of at least 31 bytes. The present getters give 0x88 & 0x40 = 0, 0x88 & 0x20 = 0 and 0x88 & 0x10 = 0, so all three flags read 0. With data[30] = 0x00 they also all read 0. Two different records are indistinguishable here. With the new property the first one reads 0x88 and the second reads 0x00, while the flags still say 0 for both, which is correct because none of their bits is set.

The value already used in the comments, 0x50, shows the flags holding steady. Today it gives 1 for 0x40, 0 for 0x20 and 1 for 0x10. Afterwards SMFRMFFLA_Byte gives 0x50, and the same masks and shifts applied to that byte give 1, 0 and 1 again.

I could add the byte property next to the flags and leave their getters alone. That would be a fourth copy of the null check, the length check and the index, and the byte and its flags could drift apart if anyone later touched one of them. It is better to let the new property own the lookup and have the flags derive from it. The offset 30 and the limit 31 then stand in one FLA getter, and the flag getters shrink to the one thing that makes each of them different.

Another route is to add five more flag properties, one per uncovered bit. I don't want that, because a flag needs a name that says what the bit means, and nothing in this code tells me. Handing over the byte unshifted makes no such claim. A caller who knows what a bit stands for can mask it, and a named flag can still be added later on top of the same property.

The name takes some care. I prefer SMFRMFFLA_Byte to a bare SMFRMFFLA, since the suffix says that this is the single byte the flags share. It promises nothing about how wide the underlying field is, and it follows the family's habit of an underscore and a suffix for a particular view of a field. Classes deriving from SMFRMFSection, such as SMF70LogicalCoreDataSection and SMF7405CacheDeviceDataSection, inherit it. A subclass that already declares the same name would get a hiding warning, which is improbable but cheap to check with a search.

The two degenerate cases have to be settled deliberately. Without a product section the flags return null today, and the byte returns null as well. With data shorter than 31 bytes the flags return 0, not null, and callers may rely on that. If the byte were null for short data, flags derived from it would turn null too, which changes results. So the byte returns 0 there. The cost is that a short section and a byte that really is 0 still look the same, exactly as they do through the flags, and I say so in the comment next to the length check.

For the flag getters I lean on lifted nullable arithmetic. SMFRMFFLA_Byte is a byte?, so masking it with an int constant gives an int?, shifting keeps it an int?, and the cast to byte? brings it back to the property type. A null operand gives null at every step, so the missing product section passes through without a branch of its own. After the mask and the shift the value can only be 0 or 1, so the narrowing cast loses nothing. Since that is less explicit than the if and else it replaces, the first of the three gets a short comment on it.

One more failure mode needs a look. If the product section exists but its data array is null, data.Length throws NullReferenceException today. The new property reads the length in the same way, so the flags keep throwing in that case and the byte throws with them. I am not softening that here, because it would be a change of behaviour that has nothing to do with reaching the byte.

I leave the new property without ExcelFormat or Field. Those attributes, as on SMFRMFMFV, pair the SMFRMFProductSection type with a field name, and whatever reads them probably looks that name up on that type. I have no ground for assuming that the product section has a member called SMFRMFFLA_Byte, and a tag pointing at nothing could break an export or add a column nobody asked for. Code that lists public properties without regard to attributes would pick up one more entry, and that still has to be checked. The public flag properties keep their own declarations; only the getter bodies change.

Several comments would go stale if I left them. The remark that every accessor down to SMFRMFSNM copies productSection into the local p no longer holds for the three flags, so it has to say that they do so through the byte property. The summary of the first flag describes reading byte 30 directly and should refer to the byte instead, while its 0x50 example stays valid. The overview at the top of the file should mention that the FLA byte is now available whole.

A test should pin the byte and the flags together. With data of exactly 31 bytes I would go through 0x00, 0x10, 0x20, 0x40, 0x50, 0x88 and 0xFF at index 30, check that the byte comes back unchanged, and check that each flag matches its own mask. 0xFF is the useful one for the shifts, since all three flags must then be 1 and not some larger number.

Next to that belong the boundary and the missing section. Data of 30 bytes must give 0 for the byte and for all three flags, whatever the last element holds, and data of 31 bytes must give the real value, which fixes the comparison on both sides. A section built with a null product section must give null from all four properties. Those cases are where a slip in the rewrite would show, because they are the ones that the flags no longer handle for themselves.

@@ -3,7 +3,8 @@
  * and TypeConverter attributes. Most getters forward to one of three objects the section holds:
  * the inherited RecordHeader, the rmfHeader field or the productSection field. When that object is
  * missing they return null or a default value. Several flag properties instead read single bits
- * straight from the product section's raw data bytes. SMFRMFReassemblyArea cuts its section data
+ * straight from the product section's raw data bytes, and SMFRMFFLA_Byte exposes the byte behind
+ * the FLA flags as a whole. SMFRMFReassemblyArea cuts its section data
  * into fixed-length slices and wraps each slice in an SMFRMFReassemblyAreaInformationBlock that
  * shares the area's headers. Both subclasses extend the section's equality.
  */
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Every accessor from here to SMFRMFSNM reads productSection, copied into the local p for
-        /// the same reason as the header accessors above.
+        /// the same reason as the header accessors above. The three SMFRMFFLA flags do so through
+        /// SMFRMFFLA_Byte.
         /// </summary>
         [ExcelFormat(typeof(SMFRMFProductSection), "SMFRMFMFV")]
         [Field(typeof(SMFRMFProductSection), "SMFRMFMFV")]
@@ -521,8 +523,40 @@
         }
 
         /// <summary>
-        /// Reads bit 0x40 of byte 30 of the product section's raw data and shifts it down to 0 or
-        /// 1. The three FLA flags share that byte. For data[30] = 0x50 this gives 1,
+        /// Byte 30 of the product section's raw data, whole and unshifted. The three FLA flags
+        /// below are all cut from this value. It also carries the five bits that have no flag
+        /// property here, 0x80 and 0x08 down to 0x01, so callers can test those with a mask.
+        /// It has no ExcelFormat or Field attribute.
+        /// </summary>
+        public byte? SMFRMFFLA_Byte
+        {
+            get
+            {
+                SMFRMFProductSection p = this.productSection;
+                if (p == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    byte[] data = p.data;
+                    // Length 31 is the shortest array that contains index 30. Shorter data reports
+                    // 0, the same as a byte with no bit set; null is kept for a missing product
+                    // section.
+                    if (data.Length >= 31)
+                    {
+                        return data[30];
+                    }
+                    else
+                    {
+                        return (byte)0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x40 of SMFRMFFLA_Byte, shifted down to 0 or 1. For data[30] = 0x50 this gives 1,
         /// SMFRMFFLA_RMF_Mon_III gives (0x50 &amp; 0x20) &gt;&gt; 5 = 0 and SMFRMFFLA_Sync_SMF
         /// gives (0x50 &amp; 0x10) &gt;&gt; 4 = 1.
         /// </summary>
@@ -533,25 +567,9 @@
         {
             get
             {
-                SMFRMFProductSection p = this.productSection;
-                if (p == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] data = p.data;
-                    // Length 31 is the shortest array that contains index 30. Shorter data reports
-                    // 0, the same as a clear bit; null is kept for a missing product section.
-                    if (data.Length >= 31)
-                    {
-                        return (byte)((data[30] & 0x40) >> 6);
-                    }
-                    else
-                    {
-                        return (byte)0;
-                    }
-                }
+                // The mask and the shift work on a nullable value, so a null byte (no product
+                // section) stays null here and in the two flags below.
+                return (byte?)((this.SMFRMFFLA_Byte & 0x40) >> 6);
             }
         }
 
@@ -565,23 +583,7 @@
         {
             get
             {
-                SMFRMFProductSection p = this.productSection;
-                if (p == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] data = p.data;
-                    if (data.Length >= 31)
-                    {
-                        return (byte)((data[30] & 0x20) >> 5);
-                    }
-                    else
-                    {
-                        return (byte)0;
-                    }
-                }
+                return (byte?)((this.SMFRMFFLA_Byte & 0x20) >> 5);
             }
         }
 
@@ -596,23 +598,7 @@
         {
             get
             {
-                SMFRMFProductSection p = this.productSection;
-                if (p == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] data = p.data;
-                    if (data.Length >= 31)
-                    {
-                        return (byte)((data[30] & 0x10) >> 4);
-                    }
-                    else
-                    {
-                        return (byte)0;
-                    }
-                }
+                return (byte?)((this.SMFRMFFLA_Byte & 0x10) >> 4);
             }
         }
 
